When a communal room is first loaded for a review, charges on copied ad hoc tasks always get a quantity of 1, whatever quantity the source task held. Action-based tasks keep their quantity. An ad hoc charge for several units therefore comes across undercounted. Copied ad hoc charges should keep the source quantity, the same way action-based charges already do.

On a first-time load, GetById copies two kinds of task from the last review in the room group. Action-based tasks come from GetMostRecentTasks. Ad hoc tasks come as stubs from GetAdhocByReviewAndRoomId and are reloaded with GetByTaskId. Each kind has its own inline block that calls AddTaskToReview and then, when Amount is not -1, calls CreateChargeEntry. The two blocks drift apart at the charge. The action-based block passes task.Quantity. The ad hoc block passes a literal 1, and its comment simply records that. The amount is copied but the quantity is not, so the copied charge is wrong for any ad hoc charge covering more than one unit.

Suppose the last review had an ad hoc task with Amount 25 and Quantity 3, and the current review has no ad hoc task yet. Today the new review gets the task with a charge of amount 25 and quantity 1. After the fix it gets amount 25 and quantity 3. An action-based task with Amount 40 and Quantity 2 gives amount 40 and quantity 2 both now and after. A source task with Amount -1 produces no charge in either case, before or after.

Changing the 1 to fullTaskDetails.Quantity would fix it, but that keeps two hand-written copies of the same copy-and-charge logic, and that duplication is how they drifted apart. Instead I move the copy into one private helper that both loops call. It adds the task to the review as a communal task and creates a charge carrying the source title, description, amount and quantity whenever the amount is not -1. The only thing that differs between the two kinds is the action id written to the new task. Ad hoc tasks get -1 and action-based tasks keep their own InventoryItemActionId, so the helper takes a flag and chooses the id with a conditional. That way I never have to name the property's type, which the existing call shows is accepted by AddTaskToReview just as the -1 literal is.

Everything around the copy stays as it is. The filter that skips action ids 0 and -1 stays in the first loop. So does the per-action CommunalTaskExists check. The single room-wide ad hoc existence check, taken before the second loop, also stays, and so does the reload of each stub. The inventory item lookup still runs on every load afterwards. The helper's doc comment takes over the note about -1 meaning "no charge". The ad hoc comment claiming a quantity of 1 goes away because it would become false. The public GetById signature is unchanged, so callers passing false see no difference at all. Callers passing true only see different quantities on ad hoc charges.

A test should load a room for the first time where the last review in the group holds an ad hoc task with a quantity above 1 and an amount other than -1. It should assert that the charge created for the new review carries that quantity. A second case should check that an ad hoc source task with Amount -1 still produces a task but no charge.

@@ -74,22 +74,7 @@
                     if (task.InventoryItemActionId != 0 && task.InventoryItemActionId != -1)
                         if (taskProvider.CommunalTaskExists(reviewId, communalRoomId, task.InventoryItemActionId) == false)
                         {
-                            System.Guid taskId = taskProvider.AddTaskToReview
-                            (
-                                reviewId,
-                                task.InventoryItemActionId,
-                                task.Description,
-                                task.Title,
-                                task.InventoryItemID,
-                                RoomType.Communal,
-                                communalRoomId,
-                                true
-                            );
-                            // An amount of -1 means the source task carried no charge, so none is
-                            // created; otherwise the new charge keeps the source title,
-                            // description, amount and quantity.
-                            if (task.Amount != -1)
-                                chargeProvider.CreateChargeEntry(taskId, task.Title, task.Description, task.Amount, task.Quantity, reviewId);
+                            CopyTaskToReview(reviewId, communalRoomId, task, false);
                         }
                 }
 
@@ -104,23 +89,7 @@
                     // The existence check uses action id -1 for the whole room and is made before
                     // the copy, so every ad hoc task is copied unless this review already had one.
                     if (adhocTaskExists == false)
-                    {
-                        System.Guid taskId = taskProvider.AddTaskToReview
-                        (
-                            reviewId,
-                            -1,
-                            fullTaskDetails.Description,
-                            fullTaskDetails.Title,
-                            fullTaskDetails.InventoryItemID,
-                            RoomType.Communal,
-                            communalRoomId,
-                            true
-                        );
-                        // Ad hoc charges are created with a quantity of 1, whatever quantity the
-                        // source task held.
-                        if (fullTaskDetails.Amount != -1)
-                            chargeProvider.CreateChargeEntry(taskId, fullTaskDetails.Title, fullTaskDetails.Description, fullTaskDetails.Amount, 1, reviewId);
-                    }
+                        CopyTaskToReview(reviewId, communalRoomId, fullTaskDetails, true);
                 }
             }
 
@@ -135,5 +104,28 @@
 
             return communalRoom;
         }
+
+        /// <summary>
+        /// Adds a copy of sourceTask to the review as a communal task, with action id -1 for ad hoc
+        /// tasks and the source action id otherwise. An amount of -1 means the source task carried
+        /// no charge, so none is created; otherwise the new charge keeps the source title,
+        /// description, amount and quantity.
+        /// </summary>
+        private void CopyTaskToReview(System.Guid reviewId, int communalRoomId, Task sourceTask, bool isAdhoc)
+        {
+            System.Guid taskId = taskProvider.AddTaskToReview
+            (
+                reviewId,
+                isAdhoc ? -1 : sourceTask.InventoryItemActionId,
+                sourceTask.Description,
+                sourceTask.Title,
+                sourceTask.InventoryItemID,
+                RoomType.Communal,
+                communalRoomId,
+                true
+            );
+            if (sourceTask.Amount != -1)
+                chargeProvider.CreateChargeEntry(taskId, sourceTask.Title, sourceTask.Description, sourceTask.Amount, sourceTask.Quantity, reviewId);
+        }
     }
 }
